A member card type carries its benefit settings twice: Favourable, Pricekind, Discount and Projectno, and again with an Sn suffix. Code that needs one of the two groups has to pick four properties one at a time, so it can easily mix values from both. It also has to work out for itself whether the Sn group is filled in at all. Let callers get either group as one consistent set of values, and ask whether the Sn group holds anything. Stored values, existing properties and the table mapping must stay as they are.

The entity stores the same four benefit settings in two groups. One group is Favourable, Pricekind, Discount and Projectno, and the other is FavourableSn, PricekindSn, DiscountSn and ProjectnoSn. The only thing that ties the members of a group together is the suffix in their names. The summaries do not help, because the one on DiscountSn says 折扣, exactly like the one on Discount.

A caller that wants the terms of one group therefore has to make the same choice four times. If three of the four expressions use the Sn property and the fourth does not, the code still compiles, because the text properties of both groups are strings. The result is a price kind from one group with a package plan from the other, and nothing signals it. That is the weakness I want to remove.

The discount adds a second trap. Discount is an int, while DiscountSn is an int?. Code that treats the two alike has to convert one of them, and the tempting expression is DiscountSn ?? Discount. That takes the discount from the first group whenever the second has none, even if the other three values come from the second group. Whether such a fallback is ever right is a business decision, so the entity should not make it silently.

Take a card type with Favourable "1", Pricekind "2", Discount 90 and Projectno "001", whose second group is FavourableSn "2", PricekindSn null, DiscountSn null and ProjectnoSn "002". Today a caller that wants the second group reads four properties, and with the fallback expression it ends up with "2", null, 90 and "002". The 90 does not belong to that group. With the new GetSnTerms the caller receives "2", null, null and "002", and GetTerms on the same entity gives "1", "2", 90 and "001".

So I add a small type, VipMemberTypeTerms, that carries one group, and two methods on the entity that fill it. Each method names all four properties of its group in a single place. The choice between the groups then becomes one decision for the caller, and a mixed result can no longer arise from a slip in one of four expressions.

I considered a single method with a bool parameter that selects the group. It would work, but a call with a bare true says nothing to the person reading it, and the condition that decides between the groups is not something this entity knows. Two named methods keep the call readable, and a caller with a runtime condition still needs only one conditional expression.

I also considered letting GetSnTerms fill its gaps from the first group. I decided against it, because a gap may be deliberate, and a caller could no longer tell a stored value from a borrowed one. Returning exactly what is stored leaves every policy open. A caller that does want a fallback can build it from the two results and state it openly.

The question of whether the second group is in use needs its own answer, so HasSnTerms returns true as soon as any of the four Sn values is present. For the texts I use string.IsNullOrWhiteSpace rather than a plain null check. These are short character settings, and a fixed-width column probably hands back spaces for a blank value. A group of FavourableSn " ", PricekindSn " ", DiscountSn null and ProjectnoSn "   " therefore counts as empty.

For the discount the test is DiscountSn.HasValue, so a stored 0 counts as filled in. If the blank group from the previous paragraph had DiscountSn 0 instead of null, HasSnTerms would return true. That follows from the type: null already expresses that there is no value, so 0 has to be something that was written on purpose. I put this in the remarks on DiscountSn, because a reader might otherwise expect 0 to mean empty.

There is no matching query for the first group. Discount is not nullable, so an entity without an assigned discount reports 0, and that cannot be told apart from a stored 0. A method that claimed to know whether the first group is filled in would have to guess. The Discount property of VipMemberTypeTerms is an int? so that it can hold both groups, and the documentation says that a result from GetTerms always has a value there.

The new members on the entity are methods and not properties. Every public property of this class corresponds to a column, and serializers or mapping code that walk over properties could take an extra one for data. Methods avoid that question altogether. I make them virtual because the entity's properties are virtual as well, which suggests that proxies derived from the class may be in play.

VipMemberTypeTerms has private setters and receives its values in the constructor. A result is thus a snapshot: if someone later assigns DiscountSn on the entity, an earlier result keeps the old number. It also means that nobody can change the returned object in the belief that this updates the card type. The class is marked Serializable, so that it can be stored wherever the entity itself can. It does not derive from BaseEntity, because it is not a row of any table.

Existing callers notice nothing. No property changes its name, type or value, the constructor of the entity is untouched, and no Property chain in VipMemberTypeMap is affected, so the columns stay the same. The text values pass through unchanged, including blanks, and only HasSnTerms interprets whitespace. The file's opening comment gains a sentence about the new type, since it describes what is declared here.

A test should give all eight properties distinct values and check that GetTerms and GetSnTerms each return their own four, which catches any crossed property. It should also check that a fresh entity yields a discount of 0 from GetTerms, null from GetSnTerms and false from HasSnTerms. For HasSnTerms it is worth filling each of the four values alone and expecting true, then trying the all-blank group and a DiscountSn of 0. A last case should assign a property after taking a result and confirm that the result does not move.

@@ -5,7 +5,8 @@
  * sets the column name, the required flag and, for most text columns, a maximum length, and ends
  * with AddToEntityMapping. The configuration's own AddToEntityMapping call closes the constructor.
  * Typeno is the primary key, Typename and Attribute are the only other required columns, and every
- * other column is declared optional.
+ * other column is declared optional. VipMemberTypeTerms is not mapped; it carries one of the two
+ * sets of benefit settings that a VipMemberType row holds.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -43,6 +44,10 @@
         /// <summary>
         /// 折扣	
         /// </summary>
+        /// <remarks>
+        /// Part of the set that GetTerms returns. The property is not nullable, so an entity on
+        /// which no discount was assigned reports 0 there.
+        /// </remarks>
         public virtual int Discount { get; set; }
         /// <summary>
         /// 天累计限额
@@ -112,6 +117,11 @@
         /// <summary>
         /// 享受优惠选项
         /// </summary>
+        /// <remarks>
+        /// FavourableSn, PricekindSn, DiscountSn and ProjectnoSn form a second set beside
+        /// Favourable, Pricekind, Discount and Projectno. GetSnTerms returns the second set as a
+        /// whole, and HasSnTerms tells whether any part of it is filled in.
+        /// </remarks>
         public virtual string FavourableSn { get; set; }
         /// <summary>
         /// 享受价格
@@ -120,6 +130,10 @@
         /// <summary>
         /// 折扣
         /// </summary>
+        /// <remarks>
+        /// Null means that the second set has no discount. A stored 0 is a value, and HasSnTerms
+        /// counts it as one.
+        /// </remarks>
         public virtual int? DiscountSn { get; set; }
         /// <summary>
         /// 享受套餐方案
@@ -164,6 +178,38 @@
         /// </summary>
         public virtual string IsBackMoney { get; set; }
 
+        #region Benefit Terms
+        /// <summary>
+        /// Returns Favourable, Pricekind, Discount and Projectno as one set. The result is a
+        /// snapshot, so later assignments to this entity do not show in it.
+        /// </summary>
+        public virtual VipMemberTypeTerms GetTerms()
+        {
+            return new VipMemberTypeTerms(Favourable, Pricekind, Discount, Projectno);
+        }
+
+        /// <summary>
+        /// Returns FavourableSn, PricekindSn, DiscountSn and ProjectnoSn as one set. Values that
+        /// are missing stay missing; nothing is taken over from the set that GetTerms returns.
+        /// </summary>
+        public virtual VipMemberTypeTerms GetSnTerms()
+        {
+            return new VipMemberTypeTerms(FavourableSn, PricekindSn, DiscountSn, ProjectnoSn);
+        }
+
+        /// <summary>
+        /// Tells whether at least one value of the set returned by GetSnTerms is filled in. Texts
+        /// that are null, empty or only white space do not count.
+        /// </summary>
+        public virtual bool HasSnTerms()
+        {
+            return !string.IsNullOrWhiteSpace(FavourableSn)
+                || !string.IsNullOrWhiteSpace(PricekindSn)
+                || DiscountSn.HasValue
+                || !string.IsNullOrWhiteSpace(ProjectnoSn);
+        }
+        #endregion
+
         #region Custom Properties
         #endregion
         /// <summary>
@@ -172,6 +218,41 @@
         /// </summary>
         public VipMemberType()
         {
+        }
+    }
+    /// <summary>
+    /// One set of benefit settings of a member card type, as returned by VipMemberType.GetTerms
+    /// and VipMemberType.GetSnTerms. It holds the stored values unchanged and is not an entity.
+    /// </summary>
+    [Serializable]
+    public class VipMemberTypeTerms
+    {
+        /// <summary>
+        /// 享受优惠选项
+        /// </summary>
+        public string Favourable { get; private set; }
+        /// <summary>
+        /// 享受价格
+        /// </summary>
+        public string Pricekind { get; private set; }
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        /// <remarks>
+        /// Always has a value in a result of GetTerms. It can be null in a result of GetSnTerms.
+        /// </remarks>
+        public int? Discount { get; private set; }
+        /// <summary>
+        /// 享受套餐方案
+        /// </summary>
+        public string Projectno { get; private set; }
+
+        public VipMemberTypeTerms(string favourable, string pricekind, int? discount, string projectno)
+        {
+            this.Favourable = favourable;
+            this.Pricekind = pricekind;
+            this.Discount = discount;
+            this.Projectno = projectno;
         }
     }
     /// <summary>
